The header of these system tests promises that opening a window dims the room, disables input and disables the menus, and that closing it undoes all three. The tests don't hold to that. The help test checks the three conditions as loose asserts. The message test never checks the menus and never checks anything while the message is up. A message that left the Shop button disabled after closing would pass. I want one shared check of all three conditions, used wherever a window opens or closes in these tests. A failure should name the window and show the screen dump.

Today the help test checks the locked room with three separate asserts: the Shop button shows as disabled, `BlackScreen` is true and `InputManager.inputEnable` is false. After closing it checks the reverse three. The message test covers less. After the self-closing message goes away it checks only `BlackScreen` and `inputEnable`. It never looks at the menus, and it checks nothing at all while the message is showing. The window with a close button gets only a check that its label is there and then gone. So the rule in the header comment is enforced in one test and half of another.

The gap is real. Suppose the message window dims the room and disables input, but on closing it restores only those two and leaves the menus disabled. The screen would then contain "button Shop (disabled)", `BlackScreen` would be false and `inputEnable` true. Under the current lines the message test passes. With a three-part check it fails, with a message that says the menus are wrong with the message closed, followed by the screen dump.

I want one static helper beside `BlackScreen` and `Gui` that takes whether the room should be locked and a short name for the window. It asserts all three conditions: `BlackScreen` equals locked, `inputEnable` is the opposite, and the screen holds "button Shop (disabled)" when locked and "button Shop\n" when not. The trailing newline matters. Without it, "button Shop" would also match the disabled form, and the file already uses "button Shop\n" for exactly that reason.

Why not just add the missing asserts inline in the message test? Because the rule is one rule, and the next window test would have to copy three lines and remember the newline trick again. `Gui` already sets the pattern. It uses `Assert.True` with a message that carries the whole screen dump, so a failure shows what was on screen instead. I follow that pattern and prefix the dump with the window name and whether it was meant to be open or closed. Each of the three asserts gets its own lead-in so the failing condition is obvious.

Using the helper in the help test is a one-for-three swap at both points and loosens nothing. `Assert.Contains("button Shop (disabled)", Screen)` and `Assert.True(Screen.Contains(...))` test the same thing, and the same holds for the two boolean checks. In the message test the helper adds checks rather than replacing them. It checks the locked state right after the About message appears with no close button. After the four seconds it replaces the two loose asserts, which adds the menu check. It checks again while the message with a close button is still up after ten seconds, and once more after `MessageWindow/Close` is clicked. The comment about the auto-closing message currently mentions only the black screen and input, so it has to name the menus as well.

I'm deliberately not applying the helper to the tutorial or debug tests. The tutorial asks the player to tap rubbish, so input is probably still enabled while its message shows. The debug test only claims the menus are disabled, not that the room is dimmed. Forcing the full lock rule on those would assert behaviour the file does not claim. The message test is safe because its existing asserts already show that the black screen clears and input returns after the message. The help window is probably closed when About opens, since the black screen is cleared after the message goes.

For one example, take the first About message. Under the current lines, after `Player.Run(4f)` the checks are that "label Message" is absent, `BlackScreen` is false and `inputEnable` is true. Under the new lines, the same moment also requires "button Shop\n" on screen. Before the wait, the new lines require `BlackScreen` true, `inputEnable` false and "button Shop (disabled)". None of that was checked at that point before.

`Screen` is used as a string throughout the file, so `Screen.Contains` and string concatenation on it are fine. The helper reads `Screen` twice, once to build the message and once for the menu check. That is fine because nothing changes between its asserts. No names outside the file change, and no existing check is dropped or weakened.

@@ -28,6 +28,19 @@
         Player.Run(seconds);
     }
 
+    /// <summary>
+    /// Checks the three things a window changes together: the dimming object, the input flag and
+    /// the room menus, shown here by the Shop button. On failure the message names the window and
+    /// whether it was meant to be open, followed by the whole screen dump.
+    /// </summary>
+    static void AssertRoomLocked(bool locked, string window)
+    {
+        string why = window + (locked ? " open" : " closed") + "\n" + Screen;
+        Assert.True(BlackScreen == locked, "black screen wrong with " + why);
+        Assert.True(InputManager.inputEnable != locked, "input wrong with " + why);
+        Assert.True(Screen.Contains(locked ? "button Shop (disabled)" : "button Shop\n"), "menus wrong with " + why);
+    }
+
     [Fact]
     public void HelpOpensWithMenusOffAndClosingBringsThemBack()
     {
@@ -36,9 +49,7 @@
         Boot();
         string log = Logged(() => Click("Help"));
         Assert.Contains("Tap the rubbish", Screen);
-        Assert.Contains("button Shop (disabled)", Screen);
-        Assert.True(BlackScreen);
-        Assert.False(InputManager.inputEnable);
+        AssertRoomLocked(true, "help");
         string icon = "setVisibility " + AdManager.Instance.adIconID;
         // While help is open the icon ad is hidden, and closing help shows it again. Opening and
         // closing are logged as an event that begins and ends.
@@ -47,9 +58,7 @@
 
         log = Logged(() => Click("HelpWindow/Close"));
         Assert.DoesNotContain("Tap the rubbish", Screen);
-        Assert.Contains("button Shop\n", Screen);
-        Assert.False(BlackScreen);
-        Assert.True(InputManager.inputEnable);
+        AssertRoomLocked(false, "help");
         Assert.Contains(icon + " True", log);
         Assert.Contains("Flurry end Open Help", log);
     }
@@ -226,12 +235,12 @@
         Click("About");
         Assert.Contains("label Message", Screen);
         Assert.DoesNotContain("button Close", Screen);
+        AssertRoomLocked(true, "message");
         // With no close button, the message closes by itself within 4 seconds, clears the black
-        // screen and re-enables input.
+        // screen, re-enables input and brings the menus back.
         Player.Run(4f);
         Assert.DoesNotContain("label Message", Screen);
-        Assert.False(BlackScreen);
-        Assert.True(InputManager.inputEnable);
+        AssertRoomLocked(false, "message");
 
         Click("Help");
         Find("About").GetComponent<PopUpMessageWindowButton>().closeButtonDisable = false;
@@ -240,8 +249,10 @@
         // button closes it.
         Player.Run(10f);
         Assert.Contains("label Message", Screen);
+        AssertRoomLocked(true, "message with close button");
         Click("MessageWindow/Close");
         Assert.DoesNotContain("label Message", Screen);
+        AssertRoomLocked(false, "message with close button");
     }
 
     [Fact]
